If the voice wave object is disabled while the local player is speaking, the wave material stays in its speaking look. The stop event that would calm it arrives when nothing is listening, so the wave keeps moving in any renderer sharing the material, and still does when the object is enabled again in silence. Before the first voice event, the wave likewise shows whatever was last left in the material asset. The wave should be idle whenever the object is enabled or disabled, until a new speaking event arrives. Objects without an assigned material must still enable and disable cleanly.

The component writes to the material only in response to voice events, and it hears those events only while enabled. OnEnable registers the two handlers and OnDisable removes them, and neither touches the material. The header comment says a disabled object ignores voice events, and that the changes go to the material asset itself. Together, those two facts are the problem: the material outlives the subscription, and whatever the last handler wrote stays there.

Take a concrete sequence: the local player starts speaking, the object is disabled, the player stops, and the object is enabled again. At present the started handler leaves the material in its speaking state, OnDisable only unsubscribes, and the stopped event reaches nobody here. After OnEnable the material is still in the speaking state although the player is silent, and it stays there until the player speaks and stops once more. With the new code, OnDisable writes the idle set, so _Speed1, _Speed2 and _Speed3 are all 0 and _Color1 is back to 0.4528302, 0.3268067, 0.4528302 before the stop event is missed. Enabling again writes the same values, and the wave is calm.

A second case is the very first enable. Suppose the asset was saved with _Speed1 at 2. Today OnEnable leaves it at 2 until a voice event arrives; with the new code it is 0 as soon as OnEnable has run. That is why I want the reset on both sides. Resetting only on disable leaves the starting look to the asset, and resetting only on enable leaves other renderers that share the material animating while this object is off.

I considered staying subscribed while disabled, so that the stop event is never missed. That breaks the rule the header states, that listening is tied to the enabled state, and it needs a separate point for unsubscribing. Giving this object its own copy of the material would contain the leftovers, but the header says every renderer sharing the asset sees the changes, and other objects probably count on that. Writing the idle state at the two lifecycle points keeps both properties.

The idle values already exist in the stopped handler, so I move them into one private method, ApplyIdleState, and call it from all three places. Copying six property writes into OnEnable and OnDisable would let the versions drift apart. The stopped handler still logs on entry, writes the same colours and speeds, and logs on leaving, so its result is unchanged.

Order matters a little. In OnEnable I apply idle before subscribing, so if the bus ever delivers something during registration, that event has the last word and is not overwritten. In OnDisable I unsubscribe first and then apply idle, so no handler of this object can follow the reset. The material may also be unassigned: the comment on the method after OnDisable says the handlers use it without a null check. Today enabling such an object does not touch the material at all, and a new exception there would be a regression. I therefore check for null at the two lifecycle calls, and leave the handlers as strict as they are.

There are limits I accept. If the object is disabled and enabled again while the player is speaking throughout, the wave now shows idle until the next started event, whereas before it would have kept the speaking look by luck. Nothing in these lines asks whether the player is speaking right now, so idle is the honest default. Also, if two such controllers share one material, disabling one calms the wave for both; whether any scene does that still has to be checked.

A test should raise the started event, disable the component, and expect all three speeds at 0 along with the idle colours. It should then enable again without any event and expect the same, and raise a started event to confirm the speaking state still replaces idle. One more case should preset a nonzero speed before the first enable and expect 0 afterwards, and a last one should enable and disable a component with no material and expect no exception from the reset. The header comment needs to describe the new behaviour as well.

@@ -2,9 +2,11 @@
  * Recolours the voice-chat wave material and changes its three speed properties whenever the local
  * player starts or stops speaking. Listening is tied to the enabled state: OnEnable subscribes
  * both handlers on the event bus and OnDisable removes them, so a disabled object ignores voice
- * events. Each handler sets all three colours and all three speeds, so the material always ends in
- * one of two complete states. The changes go to the referenced material asset itself, so every
- * renderer that shares it sees them.
+ * events. Because a stop event can therefore be missed, both OnEnable and OnDisable also put the
+ * material into its idle state; a speaking look never outlives the subscription. An object enabled
+ * in the middle of speech shows idle until the next started event. Each handler sets all three
+ * colours and all three speeds, so the material always ends in one of two complete states. The
+ * changes go to the referenced material asset itself, so every renderer that shares it sees them.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 
     private void OnEnable()
     {
+        // The asset keeps whatever was last written to it, so begin from idle. This comes before
+        // subscribing so that it can never overwrite the result of a voice event.
+        if (audioWaveMaterial != null)
+        {
+            ApplyIdleState();
+        }
+
         CommonComponent.EventBus.StartListeningEvent<VRMeeting.Events.VoiceChat.VoiceChatLocalPlayerStartedSpeakingEvent>(OnVoiceChatLocalPlayerStartedSpeakingEvent);
         CommonComponent.EventBus.StartListeningEvent<VRMeeting.Events.VoiceChat.VoiceChatLocalPlayerStoppedSpeakingEvent>(OnVoiceChatLocalPlayerStoppedSpeakingEvent);
     }
@@ -23,6 +32,13 @@
     {
         CommonComponent.EventBus.StopListeningEvent<VRMeeting.Events.VoiceChat.VoiceChatLocalPlayerStartedSpeakingEvent>(OnVoiceChatLocalPlayerStartedSpeakingEvent);
         CommonComponent.EventBus.StopListeningEvent<VRMeeting.Events.VoiceChat.VoiceChatLocalPlayerStoppedSpeakingEvent>(OnVoiceChatLocalPlayerStoppedSpeakingEvent);
+
+        // From here on a stop event is no longer heard, so do not leave the shared material in the
+        // speaking state.
+        if (audioWaveMaterial != null)
+        {
+            ApplyIdleState();
+        }
     }
     /// <summary>
     /// Only logs whether the material was assigned; the handlers below use it without a null check,
@@ -58,6 +74,16 @@
     {
         Debug.Log("[AudioWaveController][OnVoiceChatLocalPlayerStoppedSpeakingEvent][Entry]");
         
+        ApplyIdleState();
+        Debug.Log("[AudioWaveController][OnVoiceChatLocalPlayerStoppedSpeakingEvent][Leave]");
+    }
+
+    /// <summary>
+    /// Writes the complete idle state to the material. Used when the local player stops speaking
+    /// and whenever this object is enabled or disabled. The material must be assigned.
+    /// </summary>
+    private void ApplyIdleState()
+    {
         // Idle state: a second fixed colour set, with every speed property set to 0.
         audioWaveMaterial.SetColor("_Color1", new Color(0.4528302f, 0.3268067f, 0.4528302f , 1f));
         audioWaveMaterial.SetColor("_Color2", new Color(0.2672659f, 0.3962264f, 0.3962264f, 1f));
@@ -65,6 +91,5 @@
         audioWaveMaterial.SetFloat("_Speed1", 0f);
         audioWaveMaterial.SetFloat("_Speed2", 0f);
         audioWaveMaterial.SetFloat("_Speed3", 0f);
-        Debug.Log("[AudioWaveController][OnVoiceChatLocalPlayerStoppedSpeakingEvent][Leave]");
     }
 }
